The boot scene moves on as soon as the common sounds have loaded, so on a fast device the logo may only flash by. Let the scene's designer set a minimum time in seconds for it to stay up. Scenes that set nothing must behave as today.

In the SOUND_LOADWAIT case, _Update moves to NEXT_SCENE on the first update where CommonSeOK, CommonSeCancel and CommonBgmMain all report loaded. Nothing else holds the scene back, so how long the logo is seen depends entirely on loading speed. The class already carries m_LogoTexture, and Awake is empty, which gives me a natural place to note when the scene began.

I add a serialized number of seconds and make it one more condition beside the three sound checks. The wait then overlaps with loading instead of being added to it. A fixed pause after loading would be simpler to picture, but it would punish slow devices, which already show the logo long enough. A separate state for the wait would also work, but it brings another transition for what is really one question: may we leave yet? I measure with Time.realtimeSinceStartup, because Time.time advances by a capped step when a frame is long, and long frames are likely while scenes load at boot.

Take a minimum of 2 seconds. If the sounds are ready 0.8 seconds after Awake, the state changes at 0.8 today; with the new condition it changes on the first update at or past 2 seconds. If the sounds take 3.5 seconds, the time has already passed and the state changes at 3.5 either way. With the default of 0 the elapsed time is never below the minimum, so the sounds alone decide, as now. A negative value acts like 0.

The time counts from Awake and governs the switch to NEXT_SCENE, so any fade that follows comes on top of it. The comment on the sound check and the summary at the top of the class both speak of sounds only, so they need to mention the logo time too. A test should pin down the three cases above: sounds first, time first, and a minimum of 0.

@@ -4,8 +4,8 @@
  * SceneManager scene comes first, because the CSceneManager it holds is needed to register this
  * scene and the fade object from the FadeAnime scene. Start then applies the saved options, turns
  * on the black label, initialises add-ons, requests the common sounds and calls ChangeUpdateState.
- * _Update waits for those sounds, then picks the next scene from the saved data: adventure resume,
- * rules or opening movie.
+ * _Update waits for those sounds and for the minimum logo time, then picks the next scene from the
+ * saved data: adventure resume, rules or opening movie.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +28,23 @@
 	private UITexture m_LogoTexture;
 
 
+	/// <summary>
+	/// Minimum time in seconds, counted from Awake, before leaving this scene. 0 means no minimum.
+	/// </summary>
+	[SerializeField]
+	private float m_MinLogoTime = 0.0f;
+
+	private float m_logo_start_time;
+
 	private void Awake()
 	{
+		m_logo_start_time = Time.realtimeSinceStartup;
+	}
+
+	// Real time is used because long frames during loading would make Time.time fall behind.
+	private bool IsLogoTimeElapsed()
+	{
+		return Time.realtimeSinceStartup - m_logo_start_time >= m_MinLogoTime;
 	}
 
 	private IEnumerator Start()
@@ -112,11 +127,12 @@
 		switch(m_update_state)
 		{
 		case UPDATE_STATE.SOUND_LOADWAIT:
-			// All three sounds must report loaded. Until then the state stays SOUND_LOADWAIT and
-			// is checked again on the next update.
+			// All three sounds must report loaded and the minimum logo time must have passed.
+			// Until then the state stays SOUND_LOADWAIT and is checked again on the next update.
 			if (CSoundManager.LoadCheckCommonSE(CSoundManager.CommonSeOK) &&
 			    CSoundManager.LoadCheckCommonSE(CSoundManager.CommonSeCancel) &&
-			    CSoundManager.LoadCheckCommonBGM(CSoundManager.CommonBgmMain)
+			    CSoundManager.LoadCheckCommonBGM(CSoundManager.CommonBgmMain) &&
+			    IsLogoTimeElapsed()
 			    )
 			{
 				m_update_state = UPDATE_STATE.NEXT_SCENE;
